A memory copy record can only describe one whole transfer. Code that must move a large region in bounded steps, or that issues many small neighbouring copies, has to work out every offset by hand, and nothing guards against overflow or against clobbering data when a copy moves within one buffer. I want the record itself to support taking part of a copy, breaking it into size-limited pieces in an order that is safe to run, and merging consecutive copies that continue each other without changing their result. Existing construction, equality, hashing and printed text must stay as they are.

The record stores a destination, a source, two offsets, a length and an optional stream, and hands them back through read-only properties. The constructor takes whatever it is given, with no range checks, so zero or negative values pass through unchanged. Two offsets and one length describe a pair of ranges, but nothing in the properties treats them that way: there is no end position and no way to derive one copy from another.

That leaves the arithmetic to whoever needs a smaller copy. Both offsets have to advance together, the last piece has to be shortened, and the buffers and the stream have to be carried over. Forgetting one of the two offsets still gives a perfectly constructible record, because the constructor accepts it. The record already holds everything needed to get this right, so I want the logic here.

I start with the ends. DestinationEnd and SourceEnd are start plus length, computed in a checked context. The offsets are native integers, and an unchecked sum near the top of the range would wrap to a position before the start, which makes every later comparison wrong without a sign. An OverflowException is the better outcome for a range that cannot be addressed.

Both ends are computed on demand and not stored. The record's own notes say that a field added to equality also needs a step in GetHashCode, and that the Field indices 0 to 5 fix the field order. With no new backing field and no new Field index, the six record fields, the constructor and the hash have nothing to catch up with. I extend the note on the indices so that nobody later gives a derived property a number by mistake.

Slice is the basic operation. It takes an offset relative to the copy and a length, and moves both starts by the same amount. The offset must lie between zero and the copy's length, and the requested length must fit in what remains. I compare the requested length with total minus start, because start plus count could overflow while the subtraction cannot once start has been checked. A record with a negative length fails the offset test for every offset, so no slice can be taken from it.

Split builds on Slice. Take a copy of length 10 with destination offset 100 and source offset 20 between two different buffers. At present it is one record of length 10, and a caller limited to 4 has to compute the rest. Split with a limit of 4 gives lengths 4, 4 and 2, with destination offsets 100, 104 and 108 and source offsets 20, 24 and 28. A limit of zero or less is rejected, since it could never make progress.

A copy that already fits the limit comes back as a list holding the same record. This also settles the odd inputs the constructor allows: a zero or negative length is never above a positive limit, so such a record is passed through as it stands. Returning an empty list would make a malformed copy vanish, and whatever handles it today would no longer get the chance to object.

The less obvious part is a copy within one buffer. Say the source starts at 0, the destination at 3, the length is 10 and the limit is 4. Run from front to back, the first piece writes positions 3 to 6, and the second piece then reads from position 4, which has just been overwritten. Run from back to front, the piece at offset 8 goes first and writes 11 and 12, the next writes 7 to 10, and the last writes 3 to 6, so no piece reads what an earlier one has written. Split therefore reverses the pieces when the ranges overlap and the destination lies after the source. If the destination lies before the source, front to back is already right.

A single piece can still overlap itself when the distance is shorter than the limit, as it does here. That is the same situation the undivided copy is in, so it depends on how the copying routine treats overlap, and Split neither improves nor worsens it. RangesOverlap is public, so a caller who cares can ask. It treats two buffers as the same under F# generic equality in ER mode, which the typed comparison in this class relies on too. Whether two unequal Memory values can refer to the same storage still has to be checked; if they can, the overlap test will not notice.

I considered yielding the pieces lazily. With an iterator, an overflow in a late piece would surface only after the caller had already issued earlier ones, and the argument check would be delayed until the first step. Building the list first means that a failure happens before any piece is handed out. The cost is one small record per piece, which is modest for any sensible limit.

Merging goes the other way. CanJoin asks whether a second copy starts exactly where this one ends on both sides, with equal buffers and an equal stream option, and Join produces the combined record. Negative lengths are refused. The overlap case matters here too: copying 0 to 3 onto 4 to 7 and then 4 to 7 onto 8 to 11 in one buffer makes the second copy read what the first wrote. One copy of length 8 from 0 to 4 would not mean the same thing, so CanJoin refuses any pair whose combined ranges overlap. That is stricter than necessary in a few cases, but it never changes a result.

Coalesce applies the same rule to a sequence. It only ever compares a copy with the last one kept, so order is preserved and nothing is moved past an unrelated transfer. Sorting first would find more merges, but it could reorder copies that depend on each other. The pieces of the length 10 example merge back into one record equal to the original, while pieces that Split has reversed stay separate. A null entry in the sequence is an argument error.

All of this assumes that the offsets and the length are counted in the same unit for both buffers, which is probably so since there is a single length, but it should be confirmed. Memory copies build this record with the six constructor arguments and pass its text to a writer, and the copy direction is chosen from the Space of the two buffers. Since the constructor keeps its signature and derived records keep their buffers, those paths get what they get now, and a piece has the same direction as the copy it came from.

Tests should pin the 4, 4, 2 example with all its offsets, the reversed order for the overlapping case, and the front-to-back order when the destination lies before the source. They should cover a limit equal to the length, zero and negative lengths, and Slice at both ends of its allowed range. For merging, they should cover a gap on one side only, differing streams, the overlapping pair above, and a split followed by Coalesce giving back an equal record. One case with an offset near the largest native integer should confirm the OverflowException.

@@ -5,11 +5,15 @@
  * generic equality either with a supplied comparer or in ER mode. The hash mixes the fields in
  * reverse order, so a field added to equality also needs a step in GetHashCode. ToString builds a
  * stream prefix first, then formats it together with the offsets, buffers and length.
+ * A copy can also be treated as a pair of ranges: Slice and Split cut it into smaller copies, and
+ * Join and Coalesce merge copies that continue each other. These members only build new records;
+ * none of them runs a copy.
  */
 using Licensing;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Alea
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Stores the arguments exactly as given with no range checks, so zero or negative offsets
-        /// and lengths are accepted unchanged.
+        /// and lengths are accepted unchanged. The members that cut or merge copies check the ranges
+        /// themselves.
         /// </summary>
         public MemoryCopyInfo(Memory destination, IntPtr destinationOffset, Memory source, IntPtr sourceOffset, IntPtr length, FSharpOption<Stream> streamOpt)
         {
@@ -55,7 +60,8 @@
         }
         /// <summary>
         /// The Field indices 0 to 5 fix the record's field order, which matches the constructor's
-        /// parameter order.
+        /// parameter order. Properties without an index, such as DestinationEnd, are derived from
+        /// the fields and are not part of the record.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Memory Destination
@@ -73,6 +79,19 @@
                 return this.DestinationStart;
             }
         }
+        /// <summary>
+        /// The first position after the destination range. The sum is checked, because a wrapped
+        /// end would look like a position before the start.
+        /// </summary>
+        public IntPtr DestinationEnd
+        {
+            get
+            {
+                nint start = this.DestinationStart;
+                nint length = this.CopyLength;
+                return checked(start + length);
+            }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public Memory Source
         {
@@ -89,6 +108,18 @@
                 return this.SourceStart;
             }
         }
+        /// <summary>
+        /// The first position after the source range, checked in the same way as DestinationEnd.
+        /// </summary>
+        public IntPtr SourceEnd
+        {
+            get
+            {
+                nint start = this.SourceStart;
+                nint length = this.CopyLength;
+                return checked(start + length);
+            }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public IntPtr Length
         {
@@ -98,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// True when source and destination are the same buffer and the two ranges share at least
+        /// one position. A copy with a zero or negative length never overlaps.
+        /// </summary>
+        public bool RangesOverlap
+        {
+            get
+            {
+                nint length = this.CopyLength;
+                if (length <= 0)
+                {
+                    return false;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Memory>(this.SourceBuffer, this.DestinationBuffer))
+                {
+                    return false;
+                }
+                nint sourceStart = this.SourceStart;
+                nint sourceEnd = this.SourceEnd;
+                nint destinationStart = this.DestinationStart;
+                nint destinationEnd = this.DestinationEnd;
+                return sourceStart < destinationEnd && destinationStart < sourceEnd;
+            }
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpOption<Stream> StreamOpt
         {
@@ -105,6 +161,78 @@
             {
                 return this.StreamOption;
             }
+        }
+
+        /// <summary>
+        /// Describes a part of this copy. The offset is relative to the start of the copy and moves
+        /// both ranges by the same amount; buffers and stream are carried over.
+        /// </summary>
+        public MemoryCopyInfo Slice(IntPtr offset, IntPtr length)
+        {
+            nint start = offset;
+            nint count = length;
+            nint total = this.CopyLength;
+            if (start < 0 || start > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // start is within the copy here, so the subtraction cannot overflow, while
+            // start + count could.
+            if (count < 0 || count > total - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            nint destinationStart = this.DestinationStart;
+            nint sourceStart = this.SourceStart;
+            return new MemoryCopyInfo(
+                this.DestinationBuffer,
+                checked(destinationStart + start),
+                this.SourceBuffer,
+                checked(sourceStart + start),
+                count,
+                this.StreamOption);
+        }
+
+        /// <summary>
+        /// Cuts the copy into pieces of at most maxLength, listed in the order in which they have
+        /// to run. A copy that already fits, including one with a zero or negative length, is
+        /// returned as the only piece. All pieces are built before the method returns, so a range
+        /// that overflows is reported before any piece can be used.
+        /// </summary>
+        public IList<MemoryCopyInfo> Split(IntPtr maxLength)
+        {
+            nint limit = maxLength;
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            List<MemoryCopyInfo> pieces = new List<MemoryCopyInfo>();
+            nint total = this.CopyLength;
+            if (total <= limit)
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+
+            nint offset = 0;
+            while (offset < total)
+            {
+                nint remaining = total - offset;
+                nint count = remaining < limit ? remaining : limit;
+                pieces.Add(this.Slice(offset, count));
+                offset += count;
+            }
+
+            // When the destination lies after the source in the same buffer, running front to back
+            // would overwrite source positions that later pieces still have to read.
+            nint sourceStart = this.SourceStart;
+            nint destinationStart = this.DestinationStart;
+            if (destinationStart > sourceStart && this.RangesOverlap)
+            {
+                pieces.Reverse();
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -300,5 +428,91 @@
             }
             return EmbeddedData.ReadInt32(10500) != 0;
         }
+
+        /// <summary>
+        /// Tells whether running this copy and then next gives the same result as one longer copy:
+        /// next must use the same buffers and stream and start where this copy ends on both sides.
+        /// </summary>
+        public bool CanJoin(MemoryCopyInfo next)
+        {
+            if (object.ReferenceEquals(next, null))
+            {
+                return false;
+            }
+            nint length = this.CopyLength;
+            nint nextLength = next.CopyLength;
+            if (length < 0 || nextLength < 0)
+            {
+                return false;
+            }
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Memory>(this.DestinationBuffer, next.DestinationBuffer)
+                || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Memory>(this.SourceBuffer, next.SourceBuffer)
+                || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Stream>>(this.StreamOption, next.StreamOption))
+            {
+                return false;
+            }
+            if (this.DestinationEnd != next.DestinationStart || this.SourceEnd != next.SourceStart)
+            {
+                return false;
+            }
+            // With overlapping ranges, next may read what this copy has written; a single copy
+            // would read the old content instead.
+            return !this.Extend(next.CopyLength).RangesOverlap;
+        }
+
+        /// <summary>
+        /// Merges this copy with the one that continues it. Fails when CanJoin is false.
+        /// </summary>
+        public MemoryCopyInfo Join(MemoryCopyInfo next)
+        {
+            if (!this.CanJoin(next))
+            {
+                throw new ArgumentException("The copy does not continue this one.", nameof(next));
+            }
+            return this.Extend(next.CopyLength);
+        }
+
+        /// <summary>
+        /// Merges each copy into the one before it where CanJoin allows it. The order is kept, and
+        /// only neighbours in the sequence are considered, so no copy moves past another.
+        /// </summary>
+        public static IList<MemoryCopyInfo> Coalesce(IEnumerable<MemoryCopyInfo> copies)
+        {
+            if (copies == null)
+            {
+                throw new ArgumentNullException(nameof(copies));
+            }
+            List<MemoryCopyInfo> result = new List<MemoryCopyInfo>();
+            foreach (MemoryCopyInfo copy in copies)
+            {
+                if (copy == null)
+                {
+                    throw new ArgumentException("The sequence holds a null copy.", nameof(copies));
+                }
+                int last = result.Count - 1;
+                if (last >= 0 && result[last].CanJoin(copy))
+                {
+                    result[last] = result[last].Extend(copy.CopyLength);
+                }
+                else
+                {
+                    result.Add(copy);
+                }
+            }
+            return result;
+        }
+
+        private MemoryCopyInfo Extend(IntPtr extraLength)
+        {
+            nint length = this.CopyLength;
+            nint extra = extraLength;
+            return new MemoryCopyInfo(
+                this.DestinationBuffer,
+                this.DestinationStart,
+                this.SourceBuffer,
+                this.SourceStart,
+                checked(length + extra),
+                this.StreamOption);
+        }
     }
 }
